When components are removed, UpdateZIndexAfterRemoveComponents lowers every sibling above each removed one, even if another remaining sibling still has the removed component's Z. Two components that were clearly one above the other then end up on the same Z, and their stacking is lost. The removed components are treated as siblings too, so deleting several at once rewrites the Z of components that are on their way out. Remaining siblings should move down only to close Z values nobody uses any more, with their relative order kept and at most one Z change each. Removed components should keep their Z.

The method walks over the removed IDs one at a time. For each it fetches the view model, asks the facade for all view models on the page with the same LayerID and Parent, and triggers "Z" with one less on every one whose Z is greater. The assumption behind this is that a removed component always leaves exactly one hole at its own Z. That holds only while Z values are unique among siblings.

Nothing in this loop checks that assumption. If two siblings share a Z and one of them goes, the value is still occupied, so there is no hole to close. The loop moves everything above down anyway, and the first component above lands on the one that remained.

Take siblings at 3, 4, 4 and 5, and remove one of the two at 4. Today ecvm.Z is 4, the component at 5 passes the greater-than check and becomes 4. The remaining components are at 3, 4 and 4, so the former top component is level with the one it used to cover. With the new rule, 4 is still used by a remaining sibling, no value is free, and the components stay at 3, 4 and 5.

The second weakness is that the filter does not exclude the removed components. The method's own comment says they must still be retrievable, so they most likely come back from GetViewModels as well. Take 3, 4, 5 and 6 and remove the ones at 3 and 5, in that order. The first round turns 4 into 3, the removed 5 into 4, and 6 into 5. The second round reads the removed component's Z as 4 and turns 5 into 4. The survivors end at 3 and 4, which is right, but the top one is written twice and a component about to disappear has its Z changed from 5 to 4.

That rewrite is not harmless in principle. If anything restores a removed component from its view model, it would come back with a Z it never had before the delete. Whether the undo path reads the value at that point still has to be checked, but a method that renumbers what remains has no business touching what is leaving.

Simply adding the removed components to the exclusion filter would break the loop. The second round gives the right answer only because the removed component was lowered along with the others. If it stayed at 5 in the example, the survivor that has already moved from 6 to 5 would no longer be greater than 5, and it would stop one step too high. So both problems have to be solved together, by working out the holes from the original values before anything is written.

My approach is therefore to collect all removed view models first and then work per group, meaning the same page, parent and layer. For a group I fetch the remaining siblings, leave out anything whose ID is among the removed, and determine the free Z values: those of removed group members that no remaining sibling has, each counted once. Every remaining sibling then drops by the number of free values below its own Z. In the example above the free values are 3 and 5, so 4 becomes 3 and 6 becomes 4 in one write each, and the removed component stays at 5.

This rule keeps the order without any sorting. Between two siblings with different Z values there can be at most as many free values as there are whole numbers strictly between them, so the higher one always stays higher. Siblings that share a value have the same number of free values below them and move together. Shared values are preserved rather than pulled apart, which I want, because this method closes holes and should not invent an order between components that have none.

I considered renumbering the whole group from its lowest value upwards. It would be shorter, but it would also close gaps that have nothing to do with the removal, and so change Z values that stay put today. Processing the removed components from the highest Z downwards would also avoid the stale comparison, but it would still write some siblings several times. Counting against a fixed list of free values avoids both.

Counting each free value once matters when two removed siblings share a Z. With removed components at 3 and 3 and a survivor at 4, the survivor should go to 3, as it does now. Subtracting two would put it at 2, possibly on top of another component. The same rule makes a repeated ID in the list harmless, whereas today it would run a second round of lowering.

Groups need care because one delete can span layers and parents. A removed component in one layer must not lower siblings in another, so the free values are restricted to the group, and a group whose first member has been handled is skipped when its next member comes up. I put the sibling test in one small helper that compares page, layer and parent. The page is part of it explicitly, because the removed list, unlike the fetched siblings, is not limited to one page by the facade call.

The signature stays the same, so the application controller, which passes the command's ComponentIDs to this method, does not need to change. When Z values are unique and one component is removed, the result is as before: 3, 4 and 5 without the 4 gives 3 and 4. Errors from TriggerValue continue to go into the local Error variable. The comments that promise a step down for every removed component have to be reworded, since that is no longer the rule.

A test should pin down the shared value case, with 5 staying at 5 while a sibling is left at 4, and the case with 3 and 5 removed, in both list orders, checking the survivors, the untouched Z of the removed components and a single "Z" trigger for the top one. A third case with two removed components sharing a Z, and a fourth with removals in two layers at once, would cover the counting and the grouping.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Z order of components on a page. A new component is placed one above the highest Z
- * among its siblings (same page, parent and layer), and after removals the siblings above each
- * removed component move down by one. Components whose parent is the page get their value shifted
- * into their layer's range. Values are written back through TriggerValue.
+ * among its siblings (same page, parent and layer), and after removals the remaining siblings
+ * move down to close the Z values nobody uses any more. Components whose parent is the page get
+ * their value shifted into their layer's range. Values are written back through TriggerValue.
  */
 using System;
+using System.Collections.Generic;
 using Sydefen.ComponentModel;
 using Sydefen.Definitions.IDs;
 using Sydefen.Component.Definitions;
@@ -23,6 +24,9 @@
     /// Each layer gets its own Z range of LAYER_Z_INDEX_DEPTH. Components placed directly
     /// on a page get the offset LayerID * LAYER_Z_INDEX_DEPTH added to their Z index
     /// within the layer.
+    /// 
+    /// Siblings may share a Z index. A Z index is free again only when the last sibling
+    /// that has it is removed.
     ///  
     /// </summary>
     public class ZIndexService
@@ -53,26 +57,42 @@
         }
 
         /// <summary>
-        /// The removed components must still be retrievable with GetViewModel. For siblings at Z 3,
-        /// 4 and 5, removing the one at 4 turns 5 into 4; the removed one is not above itself and
-        /// stays unchanged.
+        /// The removed components must still be retrievable with GetViewModel; their own Z is not
+        /// changed. Each remaining sibling moves down by the number of Z values below it that
+        /// became free. For siblings at Z 3, 4 and 5, removing the one at 4 turns 5 into 4; if
+        /// another sibling remains at 4, 5 stays unchanged.
         /// </summary>
         public static void UpdateZIndexAfterRemoveComponents(IModelFacade mfac, PPCIDList ComponentIDs)
         {
             string Error=null;
+            List<SydefenComponentViewModel> removed = new List<SydefenComponentViewModel>();
             foreach (PPCID cid in ComponentIDs)
             {
-                SydefenComponentViewModel ecvm = mfac.GetViewModel(cid);
-                SydefenComponentViewModelList ecvmsiblings = mfac.GetViewModels(cid.ToPageID(), delegate(SydefenComponentViewModel vm)
+                removed.Add(mfac.GetViewModel(cid));
+            }
+
+            List<SydefenComponentViewModel> handled = new List<SydefenComponentViewModel>();
+            foreach (SydefenComponentViewModel ecvm in removed)
+            {
+                // All removed components with the same page, parent and layer are handled together.
+                if (handled.Exists(delegate(SydefenComponentViewModel h) { return AreSiblings(h, ecvm); }))
+                    continue;
+                handled.Add(ecvm);
+
+                SydefenComponentViewModelList ecvmsiblings = mfac.GetViewModels(ecvm.ID.ToPageID(), delegate(SydefenComponentViewModel vm)
                 {
-                    return ((vm.LayerID == ecvm.LayerID) && (vm.Parent == ecvm.Parent));
+                    return (AreSiblings(vm, ecvm) && !removed.Exists(delegate(SydefenComponentViewModel r) { return r.ID == vm.ID; }));
                 });
+                // Determined before any sibling is moved, so all comparisons use the old Z values.
+                List<int> freeZValues = GetFreeZValues(removed, ecvm, ecvmsiblings);
 
                 foreach (SydefenComponentViewModel vmsiblings in ecvmsiblings)
                 {
-                    if (vmsiblings.Z > ecvm.Z)
+                    int currentZ = vmsiblings.Z;
+                    int freeBelow = freeZValues.FindAll(delegate(int z) { return z < currentZ; }).Count;
+                    if (freeBelow > 0)
                     {
-                        vmsiblings.TriggerValue("Z", vmsiblings.Z - 1, ref Error);
+                        vmsiblings.TriggerValue("Z", currentZ - freeBelow, ref Error);
                     }
                
                 }
@@ -80,6 +100,28 @@
            
         }
 
+
+        /// <summary>
+        /// Z values that the removed siblings of Component leave unused, each value once. A value
+        /// that a remaining sibling still has is not among them.
+        /// </summary>
+        private static List<int> GetFreeZValues(List<SydefenComponentViewModel> Removed, SydefenComponentViewModel Component, SydefenComponentViewModelList RemainingSiblings)
+        {
+            List<int> usedZValues = new List<int>();
+            foreach (SydefenComponentViewModel vm in RemainingSiblings)
+            {
+                usedZValues.Add(vm.Z);
+            }
+
+            List<int> freeZValues = new List<int>();
+            foreach (SydefenComponentViewModel vm in Removed)
+            {
+                if (AreSiblings(vm, Component) && !usedZValues.Contains(vm.Z) && !freeZValues.Contains(vm.Z))
+                    freeZValues.Add(vm.Z);
+            }
+
+            return freeZValues;
+        }
 
         /// <summary>
         /// Example: layer 2 with Z 20006 gives depth 20000 and 20000 + 20006 % 20000 = 20006; layer
@@ -104,6 +146,16 @@
         }
 
         /// <summary>
+        /// Siblings have the same page, parent and layer; a component counts as its own sibling here.
+        /// </summary>
+        private static bool AreSiblings(SydefenComponentViewModel First, SydefenComponentViewModel Second)
+        {
+            PPCID firstPageID = First.ID.ToPageID();
+            PPCID secondPageID = Second.ID.ToPageID();
+            return ((firstPageID == secondPageID) && (First.LayerID == Second.LayerID) && (First.Parent == Second.Parent));
+        }
+
+        /// <summary>
         /// Starts at -1, so -1 means no matching sibling; the page must already have a view model.
         /// </summary>
         public static int GetMaxZValueOfLayer(IModelFacade mfac, PPCID PageID, PPCID ParentID, PPCID ComponentID, byte LayerID)
